The operator's back request, a space typed in the command field, is only exercised on an idle form: the key test checks that the space is not dropped and that it sets RetornaOperacao to 1. No test presses it in the middle of a sale. Nothing shows that the running flow honours it and returns to the previous prompt, or that a sale can still finish normally after stepping back. I want the suite to walk a SITEF credit sale backwards twice, then forward to a successful response, and to have one shared way of pressing back.

Right now the space key is covered in exactly one place. TeclasDoOperador calls p.Limpa, types "12,5" with Enter, and then presses a space through p.Tecla. It asserts that the key is not dropped and that RetornaOperacao reads "1", which the comment calls the back request. That is as far as it goes. No flow is running at that point, so the test only proves that the field records the request. It never shows that anything reads the request.

The sale tests all move strictly forward. VendaSitefGravaCamposEComprovantes waits for the menu that starts with "1:Cartao de Debito\n2:Cartao de Credito" and puts "2" in ComandoOperador. It then types "3" at "Forneca o numero de parcelas" and "0" at "Confirma a transacao no valor de 12,34?". So a regression where the flow ignores RetornaOperacao would pass the whole file unnoticed. So would a regression where it goes back to the wrong prompt, or where it leaves the transaction in a state that can no longer finish.

What I want is a second SITEF sale test that steps back twice. The first step back is from the instalments prompt to the card menu. The second is from the confirmation prompt to the instalments prompt. After that the sale goes forward to the same successful response the existing sale test checks. I pick these two points because the present test already pins down the exact texts on both sides of each step. The waits can then compare against known strings and need no guessing.

Both the idle check and the new test press back the same way, so a small helper, Volta, keeps it in one place. It presses a space through p.Tecla and asserts that the key is not dropped. I deliberately leave the RetornaOperacao check out of the helper. While a flow is running, the flow thread probably reads that field and may reset it at any moment. An assertion on its value right after the key press could then be flaky. TeclasDoOperador keeps its own assertion that RetornaOperacao is "1", right after calling Volta. No flow runs there, so the value is stable, and the idle test checks exactly what it checked before.

Each back step needs a wait that can only pass after the flow has really moved. From the confirmation prompt this is easy. MensagemOperador must change from "Confirma a transacao no valor de 12,34?" to "Forneca o numero de parcelas", and those texts differ. From the instalments prompt it is harder. The menu text was put into MenuOperador earlier and may well still be there when the instalments prompt shows. A wait for the menu prefix could then pass at once without the flow having gone back at all.

To avoid that, the test clears MenuOperador on the form thread before pressing back. Reinicia already does the same thing for the start-up label, clearing it first so that a wait sees a fresh text and not a leftover one. I copy that pattern. I also add a wait for MensagemOperador to leave the instalments prompt. Together these mean the menu must be written again before the test goes on.

After the first back step, the test chooses "2" again in the same way as the forward test. It sets ComandoOperador directly on the form thread and does not press Enter. The second instalments prompt then comes up. At the confirmation prompt the test presses back again and waits for "Forneca o numero de parcelas". Then it types "3" and, at the second confirmation, "0".

Here is the concrete difference. Under the present lines, the only back press leaves RetornaOperacao at "1" on an idle form and nothing else is observed. Under the new lines, the sequence goes: menu, choice 2, instalments, back, menu again, choice 2, instalments, 3, confirm, back, instalments again, 3, confirm, 0. That sequence must end with the same IntPos.txt facts as a straight sale.

The response checks are picked from what the forward test already treats as fixed for choice 2 with three instalments. They are "005-000 = CARTAO DE CREDITO" and "005-001 = PARCELADO PELA ADMINISTRADORA". The last three lines must be "000-000 = 0", "000-001 = SUCESSO NA EXECUCAO DA FUNCAO." and "999-999 = 0". The customer receipt must contain "CREDITO MASTERCARD 3X". That last check matters. If a back step left the first instalment answer or a stale state in place, the receipt or the field 005-001 would probably show it.

The test also waits for the form to hide itself, as the forward sale does. That way it hands the shared form to the next test in the same state the forward SITEF sale leaves it in. I do not repeat the date, time and acquirer checks. They do not depend on the path through the prompts, and the forward test already covers them.

A few edge cases are worth noting. The space goes through p.Tecla, which in the idle test does not change the text of ComandoOperador: the later form key presses yield exactly "46". So pressing back does not leave a stray character that the next choice would have to clear. The request line is the same one the forward sale uses, with the same value 12,34, so the confirmation text is known exactly. Because EsperaResposta also requires the request folder to be empty, the test cannot read the response before the job has taken its request.

The file's header comment names two of the helpers, Reinicia and EsperaResposta, and what each one assumes. I extend it with a sentence on Volta, so that the next reader knows back is pressed through the same path as the idle key test. Nothing else in the file changes. The existing sale test, the key test's other assertions and the helpers' behaviour all stay as they are. The idle test keeps both of its checks on the space key.

@@ -4,7 +4,8 @@
  * typed into the form, and the results are read back from the response files and the daily logs.
  * Reinicia repeats the start-up sequence so that a rewritten tef.xml takes effect. EsperaResposta
  * treats a response paired with an emptied request folder as the end of a job. Log offsets taken
- * before a step keep its assertions to the lines that step wrote.
+ * before a step keep its assertions to the lines that step wrote. Volta sends the operator's back
+ * request from the command field, through the same key path as any other typed key.
  */
 using System;
 using System.IO;
@@ -49,6 +50,13 @@
             // taken away.
             Programa.Espera(() => File.Exists(Path.Combine(p.Resp, "IntPos.txt")) && Directory.GetFiles(p.Req).Length == 0);
             return File.ReadAllLines(Path.Combine(p.Resp, "IntPos.txt"));
+        }
+
+        private void Volta()
+        {
+            // A space in the field is the back request. It must not be dropped. RetornaOperacao is
+            // not read here, because a running flow may take it and reset it at any moment.
+            Assert.False(p.Tecla(' '));
         }
 
         [Fact]
@@ -140,6 +148,43 @@
         }
 
         [Fact]
+        public void VendaSitefVoltaAoPassoAnterior()
+        {
+            p.Inicia("4");
+            Requisicao("venda.txt", "x|1|0|12,34|000123|" + Programa.Data + "|103000|OP1|[]");
+            Programa.Espera(() => NorleNix.MenuOperador.Text.StartsWith("1:Cartao de Debito\n2:Cartao de Credito"));
+            p.NaTela(() => NorleNix.ComandoOperador.Text = "2");
+            Programa.Espera(() => NorleNix.MensagemOperador.Text == "Forneca o numero de parcelas");
+
+            // Back from the instalments prompt shows the card menu again. The menu text may still
+            // be on the form from the first choice, so it is cleared first, as Reinicia does with
+            // the label, and the wait then sees the menu written anew.
+            p.NaTela(() => NorleNix.MenuOperador.Text = "");
+            Volta();
+            Programa.Espera(() => NorleNix.MensagemOperador.Text != "Forneca o numero de parcelas"
+                && NorleNix.MenuOperador.Text.StartsWith("1:Cartao de Debito\n2:Cartao de Credito"));
+            p.NaTela(() => NorleNix.ComandoOperador.Text = "2");
+            Programa.Espera(() => NorleNix.MensagemOperador.Text == "Forneca o numero de parcelas");
+            p.Digita("3");
+            Programa.Espera(() => NorleNix.MensagemOperador.Text == "Confirma a transacao no valor de 12,34?");
+
+            // Back from the confirmation returns to the instalments prompt, and the sale then goes
+            // on as a straight one does.
+            Volta();
+            Programa.Espera(() => NorleNix.MensagemOperador.Text == "Forneca o numero de parcelas");
+            p.Digita("3");
+            Programa.Espera(() => NorleNix.MensagemOperador.Text == "Confirma a transacao no valor de 12,34?");
+            p.Digita("0");
+
+            string[] linhas = EsperaResposta();
+            Assert.Contains("005-000 = CARTAO DE CREDITO", linhas);
+            Assert.Contains("005-001 = PARCELADO PELA ADMINISTRADORA", linhas);
+            Assert.Equal(new[] { "000-000 = 0", "000-001 = SUCESSO NA EXECUCAO DA FUNCAO.", "999-999 = 0" }, linhas.Skip(linhas.Length - 3));
+            Assert.Contains("CREDITO MASTERCARD 3X", p.Resposta("Comprov_cli.txt"));
+            Programa.Espera(() => !p.NaTela(() => p.Tela.Visible));
+        }
+
+        [Fact]
         public void VendaAuttarGravaTipoDoCartaoEComprovantes()
         {
             p.Inicia("5");
@@ -192,8 +237,9 @@
             Assert.Equal("12,5", p.Texto(NorleNix.DadosOperacao));
             Assert.Equal("", p.Texto(NorleNix.ComandoOperador));
 
-            // A space is not dropped, and it sets RetornaOperacao to 1, the back request.
-            Assert.False(p.Tecla(' '));
+            // A space is not dropped, and it sets RetornaOperacao to 1, the back request. No flow
+            // runs here, so the value can be read right after the key.
+            Volta();
             Assert.Equal("1", p.Texto(NorleNix.RetornaOperacao));
 
             // Letters and the minus sign are dropped, while digits, comma, dot and backspace pass.
